When no browser is flagged as installed, the browser section of the diagnostic output is just a heading followed by a blank line. A reader cannot tell that result from a section that broke off. Have the section state plainly that no installed browsers were detected.

After the "Browser Details" heading, each browser flag is tested on its own and a line is written only when that flag is true. Nothing handles the case where every test fails, and the comment above the tests accepts it: zero to five lines may follow the heading. Someone reading the diagnostics then sees a title with nothing under it and has to guess whether the machine has no detected browser or the output stopped early. "None detected" is a real finding, so the section should say it.

I want one statement after the last flag test, written only when all five flags are false. The obvious alternative is a local variable set inside each branch, but that touches all five blocks for the sake of one line at the end. Combining the flags in a single expression leaves the existing branches as they are. The cost is that a sixth browser would have to be added to that expression too, so the comment beside it should say so. The wording should be about detection: a false flag shows only that the query did not report the browser, not that the machine certainly lacks it.

With all five flags false, the present code writes "Browser Details\n" and then only the closing "\n". With the new code, "No installed browsers were detected.\n" comes between them. With only Is_Opera_Installed true and a version of "100.0", the output is "Opera is installed. Version 100.0\n" both before and after, and the new line does not appear. The comment about zero to five lines has to change, because an empty section can no longer occur.

The callers, one of which awaits OutputData while another does not, need no change, since the signature stays as it is. I leave the error and summary lists alone, because a missing browser is probably not a fault in itself. A test should pin the all-false case to exactly one such line, and check for each flag alone that the line is absent. The Opera case matters most there, as it is the last flag in the expression.

@@ -43,8 +43,9 @@
             _outputControl.AddText("=============================================================================\n");
             _outputControl.AddText("Browser Details\n");
 
-            // Each flag is tested on its own, so zero to five lines may follow the heading. A
-            // browser whose flag is false gets no line at all.
+            // Each flag is tested on its own, so one to five browser lines may follow the heading.
+            // A browser whose flag is false gets no line of its own. If every flag is false, a
+            // single line after these checks says so.
             if (CentralData.CentralData.DiagnosticsData.Browser.Is_Chrome_Installed)
             {
                 _outputControl.AddText("Chrome is installed.  Version " + CentralData.CentralData.DiagnosticsData.Browser.Chrome_Version + "\n");
@@ -70,6 +71,19 @@
                 _outputControl.AddText("Opera is installed.  Version " + CentralData.CentralData.DiagnosticsData.Browser.Opera_Version + "\n");
             }
 
+            // State an empty result outright, so that the section never looks cut off. Every
+            // browser tested above must also be listed here.
+            bool anyInstalled = CentralData.CentralData.DiagnosticsData.Browser.Is_Chrome_Installed
+                || CentralData.CentralData.DiagnosticsData.Browser.Is_Edge_Installed
+                || CentralData.CentralData.DiagnosticsData.Browser.Is_Firefox_Installed
+                || CentralData.CentralData.DiagnosticsData.Browser.Is_IE_Installed
+                || CentralData.CentralData.DiagnosticsData.Browser.Is_Opera_Installed;
+
+            if (!anyInstalled)
+            {
+                _outputControl.AddText("No installed browsers were detected.\n");
+            }
+
 
             // A blank line separates this section from the next one written to the same control.
             _outputControl.AddText("\n");
